Once an absorber has a material, the property grid offers no way to take it away again. Clearing the material name leaves a nameless material behind, which is still written out on save, and the grid shows it exactly like an absorber with no material at all. Users should be able to see in the grid whether an absorber has a material and switch it off or on there. Switching off and back on in the same session should bring the same material back with all its data. The saved format must stay as it is.

The absorber already has a clear idea of "no material": m_objMaterial is null, and the comment on that field says a missing tag stands for none. What the grid lacks is a road back to that state. The only material row it offers is MaterialName, and its setter can only ever create or rename a material. The Material property could take a null, but it is marked Browsable(false), so a user at the grid never reaches it.

Take an absorber whose material is named "Al". Clearing the text calls the setter with "". Since m_objMaterial is not null, the else branch runs and the same material stays, now with an empty name. An absorber that has no material and is given "" fares no better: the first branch creates a material just to hold the empty name, and the comment there says GetAbsorberNode will then write it out.

The display hides all this. The getter returns "" when m_objMaterial is null, and for a material whose name was cleared it passes on that material's own name, which is presumably "" as well. The two states look identical to the user but do not save identically, so showing the state matters as much as being able to change it.

The shortest remedy would be to treat an empty MaterialName as "no material". I don't want that. It would quietly change what an existing assignment does, and one careless clearing of the text box would throw away everything else the material holds; the summary above MaterialName speaks of attenuation and density as well as the name. It also would not tell the user which state the absorber is in. An explicit yes/no row is clearer and leaves the meaning of the name alone, so I add a HasMaterial property in the same "Material" category.

Its getter is simply whether m_objMaterial is non-null. Switching it off moves the material into a second field, m_objMaterialAside, and sets m_objMaterial to null. Switching it on puts that same object back. With the "Al" absorber, setting False makes MaterialName read "", and setting True makes it read "Al" again with the attenuation and density untouched, because the object itself is never modified or copied. If nothing has been set aside, True goes through MaterialName = "", which gives exactly the empty-named material that typing an empty name gives today, so no new kind of material state appears.

Assigning the value the property already has must do nothing. Without that check, a second False would overwrite the set-aside material with null and the user could not get it back, and True on an absorber that has a material would blank its name. Comparing value with HasMaterial at the top covers both cases.

The set-aside material must also not outlive its purpose. If code assigns Material directly, an older one returning later would be a surprise, so the Material setter now clears m_objMaterialAside. I route the other two places that install a material through that setter: the creation step in MaterialName and the Material element branch in SetAbsorberNode. Typing "Cu" while the material is off therefore starts a fresh material, as it does today, rather than attaching the old attenuation and density to a new formula. In SetAbsorberNode the material is still installed before SetMaterialNode parses the element, so reading keeps its order.

The two rows depend on each other, so both carry RefreshProperties(RefreshProperties.All). Flipping HasMaterial changes what MaterialName reads, and typing a name on an absorber without a material turns HasMaterial to True. Without the refresh the grid could go on displaying the old value of the other row. The attribute comes from System.ComponentModel, the namespace that also supplies Description and Category, so nothing new has to be imported.

Nothing changes in the stored form. An absorber with its material off is in the state the class already uses for none, and GetAbsorberNode should leave the element out for a null material; I still want to confirm that when checking a saved project. The set-aside material lives only in memory, so saving with the row at False and reopening gives an absorber without a material, and True then creates an empty one. PhantomClass creates absorbers, sets MyNode and calls SetAbsorberNode, and none of that has to change. The name setter does the same for every value as before, apart from forgetting a set-aside material.

A test should pin down that False then True returns the same MaterialClass instance, that a repeated False does not lose it, that True on a new absorber gives a material with an empty name, and that a name typed while the material is off yields a new instance. It should also check that assigning null to Material forgets the set-aside one, and that the exported XML has no Material element while HasMaterial is False.

@@ -5,7 +5,9 @@
  * then lets the composition parse its own element. GetAbsorberNode writes an AbsorberImpl element
  * under PROJECT/Phantom with the material first, then the compositions. MyNode must be set before
  * SetAbsorberNode reads XML that contains compositions. setParentTransformation passes one
- * rotation and translation down to every composition.
+ * rotation and translation down to every composition. HasMaterial switches the material off and
+ * on from the property grid. While it is off the material is kept in memory only, so it can come
+ * back unchanged during the session but is not part of the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,11 @@
         /// </summary>
         private MaterialClass m_objMaterial;
         /// <summary>
+        /// Material that was switched off through HasMaterial and can be switched on again
+        /// (null if there is none to bring back).
+        /// </summary>
+        private MaterialClass m_objMaterialAside;
+        /// <summary>
         /// My node on the tree.
         /// </summary>
         private TreeNode m_myNode;
@@ -100,7 +107,8 @@
         [Editor(typeof(PGFileEditor), typeof(UITypeEditor)),
             Description("String with the chemical formula of the material" +
                 " composition (e.g.: 'Al' or 'H2O')"),
-            Category("Material"), DisplayName("Material name")]
+            Category("Material"), DisplayName("Material name"),
+            RefreshProperties(RefreshProperties.All)]
         public string MaterialName
         {
             get
@@ -111,16 +119,41 @@
             set
             {
                 // Setting a name, even an empty one, creates a material when there is none, and
-                // GetAbsorberNode will then write it out.
+                // GetAbsorberNode will then write it out. The new material does not take over
+                // anything from one that was switched off.
                 if (m_objMaterial == null)
+                    Material = new MaterialClass();
+                m_objMaterial.MaterialName = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether the absorber has a material. Switching it off sets the material aside.
+        /// Switching it on brings the same material back, or creates one with an empty name if
+        /// none was set aside.
+        /// </summary>
+        [Description("False leaves the absorber without a material." +
+                " Switching back to True restores the previous material"),
+            Category("Material"), DisplayName("Has material"),
+            RefreshProperties(RefreshProperties.All)]
+        public bool HasMaterial
+        {
+            get
+            {
+                return m_objMaterial != null;
+            }
+            set
+            {
+                // A repeated false must not overwrite the material that was set aside.
+                if (value == HasMaterial) return;
+                if (!value)
                 {
-                    m_objMaterial = new MaterialClass();
-                    m_objMaterial.MaterialName = value;
+                    m_objMaterialAside = m_objMaterial;
+                    m_objMaterial = null;
                 }
+                else if (m_objMaterialAside != null)
+                    Material = m_objMaterialAside;
                 else
-                {
-                    m_objMaterial.MaterialName = value;
-                }
+                    MaterialName = "";
             }
         }
         [Browsable(false)]
@@ -132,7 +165,9 @@
             }
             set
             {
+                // An assigned material, or null, makes the one set aside by HasMaterial obsolete.
                 m_objMaterial = value;
+                m_objMaterialAside = null;
             }
         }
         /// <summary>
@@ -150,7 +185,7 @@
                 {
                     MaterialClass NewMaterialData = new MaterialClass();
                     TreeNode NewMaterial = new TreeNode("Material");
-                    m_objMaterial = NewMaterialData;
+                    Material = NewMaterialData;
                     NewMaterialData.SetMaterialNode(child);
                 }
                 else if (child.Name == "Composition")
